Saving a template under a name that is already taken produces two entries with the same name in the template picker, and users cannot tell them apart. Keep the typed name when it is free; otherwise store the new template under that name with the first free number, as in "Office (2)".

When a new template is saved, the item gets its Name straight from what the user typed, and it then goes into the list without any look at what is already there. Saving "Office" while an "Office" exists therefore gives two templates called "Office". The picker probably shows only the name, so the user has to guess which entry holds which data.

I want the name settled at the point where the item is built, because the list is at hand there and the new item is not yet in it, so it cannot clash with itself. Refusing the name or asking again would need a new message and a loop around the name dialog. Overwriting the existing template would change data that other aspects may be following. A number in brackets loses nothing and needs no extra question, and the new entry is still selected after the combo is rebound, so the user sees the name it received.

With "Office" already in the list, typing "Office" stores a second "Office" today; with the new lines it stores "Office (2)". If "Office" and "Office (2)" both exist, the result is "Office (3)". If only "Office (2)" exists, "Office" is free and stays as typed. Typing "Office (2)" when that is taken gives "Office (2) (2)", which is clumsy but distinct, and I prefer it to parsing numbers out of a user's text. The comparison is exact, so "office" beside "Office" is accepted, since the two look different on screen.

Templates that already share a name are left as they are. The names are read by enumerating the template list through the non-generic IEnumerable; a list that feeds a combo probably supports that, but it should be checked against the collection type. A test should pin down the free name, one clash, two consecutive clashes, and a gap in the numbering, where the lowest free number wins.

@@ -193,7 +193,7 @@
             {
                 Colour = System.Drawing.Color.White,
                 Data = (T)actualData.DomainCopy(),
-                Name = name
+                Name = GetFreeTemplateName<T>((System.Collections.IEnumerable)templateList, name)
             };
 
             // Add it to the list.
@@ -213,6 +213,26 @@
             // Assumes the newly added item ends up last after rebinding; with two existing
             // templates the new one sits at index 2.
             cmbTemplate.SelectedIndex = cmbTemplate.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no template uses it yet, otherwise the name followed by the
+        /// first free number, counting from 2, as in "Office (2)". Names are compared exactly.
+        /// </summary>
+        private static String GetFreeTemplateName<T>(System.Collections.IEnumerable templates, String name) where T : DomainObject, ILibraryItemUser
+        {
+            System.Collections.Generic.List<String> usedNames = new System.Collections.Generic.List<String>();
+            foreach (TemplateItem<T> template in templates)
+            {
+                usedNames.Add(template.Name);
+            }
+
+            String freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
         }
 
         #endregion
